When a tenant's XML configuration file has mistakes, building a Tenant fails at the first one with a bare NullReferenceException, FormatException or OverflowException. Nothing says which tenant, file or setting is at fault, and a second mistake only shows once the first is mended. Whoever maintains these files needs one ApplicationException that names the tenant and the file and lists every missing required element, undecryptable connection string and unusable number together. Files that load today must keep giving the same settings, including the defaults for optional ones, and stored connection string text must stay out of the message.

Tenant does all its parsing during construction, so any fault in the configuration file surfaces as an exception from the constructor. That is the right moment to fail, because a half-read tenant is of no use to anybody. What is wrong is what the exception says. The required settings are read by selecting a node and taking its InnerText straight away, so a missing element becomes a NullReferenceException that carries no element name, no tenant name and no path.

The two numeric settings have the same weakness in another form. The session timeout goes through Convert.ToInt64 and the retry sleep duration through Convert.ToInt16, and their exceptions speak of the format or size of a value without saying where the value came from. A connection string that cannot be decrypted raises whatever ALCommon.Decrypt throws, which probably does not know the element it was handed either.

The effect reaches far from the file. Many object manager classes build a DataManager from nothing but a tenant name, and one also passes a transaction flag, so the person who sees the failure is probably looking at an ordinary operation and not at configuration. The message has to carry the context by itself, because the call site has none to add.

Take tenant t1 with a SESSION element whose Timeout is "12h" and with no DATABASETYPE element. Today the session is read first, so Convert.ToInt64 throws FormatException. Once the timeout is corrected, the next attempt reaches the database type, selects null and throws NullReferenceException. That is two rounds for two plain mistakes, and the second gives no clue at all.

With the behaviour I want, the same file gives one ApplicationException. Its first line names t1 and the path of the file and counts 2 problems. Below it stand two entries: that attribute Timeout of element CONFIGURATION/SESSION has the value "12h", which is not a valid whole number, and that element CONFIGURATION/DATABASE/DATABASETYPE is missing. Both can be mended in one pass.

The smallest fix is to throw a better exception at each read. That cures the anonymous null reference but keeps the one-at-a-time discovery, and the settings do not depend on one another, so there is no reason to stop at the first bad one. I prefer to collect problems in a list that Init creates and hands to a few small readers, and to throw once when the list is not empty. I keep the list local and not a field, since a Tenant that exists has no problems to report.

The check sits right after the assembly name, the last setting that can be wrong. The cache table list comes after it, and as far as I can tell neither that list nor the full-text operator has a required element or a number to convert, so they have nothing to contribute. If a later setting ever gains a rule of its own, the check has to move below it, and I say so in a comment beside it.

Connection strings need a reader that knows whether the element is required. The main string and the one for stored procedures are required today, because their InnerText is taken without a test, while both ODS strings are guarded by a null test. I keep exactly that split. An absent ODS element still leaves its field null and is no problem, but an ODS element that is present and cannot be decrypted is one, just as it already makes construction fail now.

The message for a failed decryption carries the element path and the text of the underlying exception, never the stored value. For the numbers I do quote the value, because seeing "12h" is what makes the mistake obvious and a timeout is harmless to show. The original exception object is not kept as an inner exception: with several problems there is no single cause, and picking one would mislead.

For the retry duration I keep the 16-bit limit. A value of 40000 throws OverflowException today; under the new lines it is recorded as outside the range -32768 to 32767. Accepting larger values would be a separate decision about how long a thread may sleep. One reader can serve both numbers if it parses as a 64-bit value and then compares against limits supplied by the caller. Int64.TryParse without a style uses the same integer style and current culture as Convert does, so text accepted before is still accepted and gives the same number.

Missing and empty are different cases. A missing or empty RETRYSLEEPDURATION still goes to the existing fallback branch. A missing SESSION element still gives its default, but a SESSION element without Timeout is reported as a missing attribute; today GetAttribute returns an empty string there and the conversion fails. A required element that is present but empty is accepted as now. An empty assembly name will probably fail later when something tries to load it, but rejecting it here would turn away files that this class reads today.

Two changes are visible to callers. The exception type for these mistakes becomes ApplicationException, so code that catches FormatException or NullReferenceException around construction would no longer match; I think that is unlikely, but it is worth a search. The other is only for someone who calls Init again on a live instance: a field whose element is now missing ends up null and does not keep its earlier value. A file that cannot be found or is not well-formed still fails in Load, with its own exception, before any setting is looked at.

The comments move with the code. The one beside the session timeout says that a conversion throws FormatException, and the one beside the retry duration says that large values throw OverflowException; neither stays true. The constructor's comment should say that faults in the settings are reported together, because that is what a reader of the constructor will want to know.

Tests should pin the combined report first: a file with a bad timeout and no database type must give one ApplicationException whose message holds both entries, the tenant name and the path. Next come 32767 accepted and 40000 rejected for the retry duration, an empty retry element giving 1000, and a SESSION element without Timeout. A file without either ODS element must load with both fields null, and a complete file must give the same field values as before. One more should give an undecryptable connection string and check that the stored text does not appear in the message.

@@ -814,7 +814,9 @@
 
     /// <summary>
     /// Holds one tenant's settings parsed from its XML file; instances are kept in CacheManager and
-    /// copied into DataManager objects by initMembers.
+    /// copied into DataManager objects by initMembers. An instance exists only when every required
+    /// setting was found and every value could be read; otherwise construction fails with one
+    /// exception that lists all the problems found in the file.
     /// </summary>
     public class Tenant
     {
@@ -840,8 +842,9 @@
         //-----------------------------------------------
         public Tenant(string tenantName)
         {
-            // All parsing happens during construction, so a missing file or required node makes
-            // the constructor throw.
+            // All parsing happens during construction. A missing or malformed file throws from
+            // the XML loader; missing required nodes and unreadable values are gathered and
+            // reported together in one ApplicationException.
             Init(tenantName);
         }
         //-----------------------------------------------
@@ -852,6 +855,8 @@
             XmlDocument objXMLDoc = null;
             XmlNode objNode = null;
             XmlNodeList objCacheNodes = null;
+            // Collects a description of each bad setting, so that one failed load reports them all.
+            List<string> objProblems = new List<string>();
             int iCount = 0;
             XmlNode objSessionNode = null;
             XmlNode objRetrySleepDuration = null;
@@ -870,42 +875,28 @@
                 objXMLDoc.Load(ConfigurationPath);
 
                 //Connection string for Normal
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRING");
-                ConnectionString = ALCommon.Decrypt(objNode.InnerText);
-                objNode = null;
+                ConnectionString = ReadEncryptedText(objXMLDoc, "CONFIGURATION/DATABASE/CONNECTIONSTRING", true, objProblems);
 
                 //Connection string for stored procedure
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRINGFORSP");
-                ConnectionStringForRead = ALCommon.Decrypt(objNode.InnerText);
-                objNode = null;
+                ConnectionStringForRead = ReadEncryptedText(objXMLDoc, "CONFIGURATION/DATABASE/CONNECTIONSTRINGFORSP", true, objProblems);
 
                 //Connection string for stored procedure(On ODS DB)
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRINGFORODSSP");
-                if (objNode != null)
-                {
-                    // Optional node; when it is absent the field stays null.
-                    ODSConnectionStringForRead = ALCommon.Decrypt(objNode.InnerText);
-                }
-                objNode = null;
+                // Optional node; when it is absent the field is null.
+                ODSConnectionStringForRead = ReadEncryptedText(objXMLDoc, "CONFIGURATION/DATABASE/CONNECTIONSTRINGFORODSSP", false, objProblems);
                 
                 //Connection string for Normal(On ODS DB)
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/CONNECTIONSTRINGFORODS");
-                if (objNode != null)
-                {
-                    // Optional node; when it is absent the field stays null, and the
-                    // three-argument DataManager constructor would then receive null for ODS
-                    // setup.
-                    ODSConnectionString = ALCommon.Decrypt(objNode.InnerText);
-                }
-                objNode = null;
+                // Optional node; when it is absent the field is null, and the three-argument
+                // DataManager constructor would then receive null for ODS setup.
+                ODSConnectionString = ReadEncryptedText(objXMLDoc, "CONFIGURATION/DATABASE/CONNECTIONSTRINGFORODS", false, objProblems);
 
                 //Retry sleep duration in mill sec
                 objRetrySleepDuration = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/RETRYSLEEPDURATION");
                 if (objRetrySleepDuration != null && objRetrySleepDuration.InnerText != "")
                 {
-                    // Values above 32767 throw OverflowException; a missing or empty node falls
-                    // back to 1000 ms below.
-                    RetrySleepDuration = Convert.ToInt16(objRetrySleepDuration.InnerText);
+                    // Only 16-bit values are accepted, so "40000" is recorded as a problem; a
+                    // missing or empty node falls back to 1000 ms below.
+                    RetrySleepDuration = (int)ReadWholeNumber(objRetrySleepDuration.InnerText, Int16.MinValue, Int16.MaxValue,
+                        "Element CONFIGURATION/DATABASE/RETRYSLEEPDURATION", objProblems);
                 }
                 else
                 {
@@ -920,16 +911,22 @@
                 }
                 else
                 {
-                    // GetAttribute returns an empty string when Timeout is missing, and
-                    // Convert.ToInt64 then throws FormatException.
-                    SessionTimeOut = Convert.ToInt64(((XmlElement)objSessionNode).GetAttribute("Timeout")); 
+                    // The default applies only when the whole SESSION element is absent; an
+                    // element without its Timeout attribute is a mistake in the file.
+                    if (((XmlElement)objSessionNode).HasAttribute("Timeout"))
+                    {
+                        SessionTimeOut = ReadWholeNumber(((XmlElement)objSessionNode).GetAttribute("Timeout"), Int64.MinValue, Int64.MaxValue,
+                            "Attribute Timeout of element CONFIGURATION/SESSION", objProblems);
+                    }
+                    else
+                    {
+                        objProblems.Add("Attribute Timeout of element CONFIGURATION/SESSION is missing.");
+                    }
                 }
                 objSessionNode = null;
 
                 //DataBaseType
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/DATABASETYPE");
-                DataBaseType = objNode.InnerText;
-                objNode = null;
+                DataBaseType = ReadRequiredText(objXMLDoc, "CONFIGURATION/DATABASE/DATABASETYPE", objProblems);
 
                 //Tracing
                 objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/TRACING");
@@ -952,9 +949,14 @@
                 objNode = null;
 
                 //Assembly name
-                objNode = objXMLDoc.SelectSingleNode("CONFIGURATION/DATABASE/ASSEMBLYNAME");
-                AssemblyName = objNode.InnerText;
-                objNode = null;
+                AssemblyName = ReadRequiredText(objXMLDoc, "CONFIGURATION/DATABASE/ASSEMBLYNAME", objProblems);
+
+                // This is the last setting that can be wrong. Keep this check below every read
+                // that is given objProblems, or its findings are lost.
+                if (objProblems.Count > 0)
+                {
+                    throw new ApplicationException(BuildProblemMessage(objProblems));
+                }
 
                 //Retrieve the list of tables to be cached
                 objCacheNodes = objXMLDoc.SelectNodes("CONFIGURATION/CACHE/TABLE");
@@ -989,6 +991,88 @@
             {
                 throw ex;
             }
+        }
+
+        //-----------------------------------------------
+        // ReadRequiredText
+        //-----------------------------------------------
+        private static string ReadRequiredText(XmlDocument ConfigurationDoc, string NodePath, List<string> Problems)
+        {
+            // Only a missing element is a problem; an empty one gives an empty string.
+            XmlNode objNode = ConfigurationDoc.SelectSingleNode(NodePath);
+            if (objNode == null)
+            {
+                Problems.Add("Element " + NodePath + " is missing.");
+                return null;
+            }
+            return objNode.InnerText;
+        }
+
+        //-----------------------------------------------
+        // ReadEncryptedText
+        //-----------------------------------------------
+        private static string ReadEncryptedText(XmlDocument ConfigurationDoc, string NodePath, bool IsRequired, List<string> Problems)
+        {
+            string sStoredText = null;
+
+            // An optional element that is absent gives null without recording a problem.
+            if (IsRequired || ConfigurationDoc.SelectSingleNode(NodePath) != null)
+            {
+                sStoredText = ReadRequiredText(ConfigurationDoc, NodePath, Problems);
+            }
+            if (sStoredText == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ALCommon.Decrypt(sStoredText);
+            }
+            catch (Exception ex)
+            {
+                // The stored text itself is deliberately left out of the message.
+                Problems.Add("Element " + NodePath + " cannot be decrypted: " + ex.Message);
+                return null;
+            }
+        }
+
+        //-----------------------------------------------
+        // ReadWholeNumber
+        //-----------------------------------------------
+        private static long ReadWholeNumber(string NumberText, long Minimum, long Maximum, string SettingName, List<string> Problems)
+        {
+            // The zero returned for a bad value is never used, because Init throws once a
+            // problem has been recorded.
+            long lNumber = 0;
+            if (!Int64.TryParse(NumberText, out lNumber))
+            {
+                Problems.Add(SettingName + " has the value \"" + NumberText + "\", which is not a valid whole number.");
+                return 0;
+            }
+            if (lNumber < Minimum || lNumber > Maximum)
+            {
+                Problems.Add(SettingName + " has the value \"" + NumberText + "\", which is outside the range " + Minimum.ToString() + " to " + Maximum.ToString() + ".");
+                return 0;
+            }
+            return lNumber;
+        }
+
+        //-----------------------------------------------
+        // BuildProblemMessage
+        //-----------------------------------------------
+        private string BuildProblemMessage(List<string> Problems)
+        {
+            // One heading line with the tenant and its file, then one line for each problem in
+            // the order in which the settings are read.
+            System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+            sbMessage.AppendFormat("The configuration of tenant {0} in {1} has {2} problem(s):", Name, ConfigurationPath, Problems.Count);
+            foreach (string sProblem in Problems)
+            {
+                sbMessage.Append("\r\n- ");
+                sbMessage.Append(sProblem);
+            }
+            return sbMessage.ToString();
         }
     }
 
